A saved line leaves out every setting that matches its default: its position, z-index, data element output, a data element name equal to its own name, and the default layer. Anyone reading the XML without knowing those defaults cannot tell what the line is set to. We want an opt-in way to save a line with these values spelled out. Values that are empty, undefined or invalid should still be left out, nested objects should keep their own rules, element order should not move, and ordinary saving must produce exactly what it does today.

The writer for a line is built for compactness. Left and Top go through WriteLengthIf with Condition.SkipDefault, ZIndex and DataElementOutput are compared with the manager's defaults, DataElementName is dropped when it equals Name, and LayerName is dropped when it is "default" in any letter case. That suits a reader that has the same defaults, but a person or tool looking only at the XML has to know all of them to work out where the line sits and how it is exported.

The result is also uneven for a line in particular. Width is written whenever it is defined and valid, with no comparison against a default, while Left and Top are subject to the skip. A line at its default position therefore probably states its extent and says nothing about where that extent starts. The information exists on the object at the moment of writing; the conditions simply throw it away, and nothing lets a caller ask for it.

I want this to be a choice made when the surrogate is created. A second constructor takes a writeDefaults flag and stores it in a readonly field, and the existing one-argument constructor delegates to it with false. Code that builds the surrogate with only a manager still compiles and gets the compact form. A readonly field also means the mode cannot change halfway through writing an element, which a settable property would allow.

The obvious alternative is to relax the conditions for everybody. I reject that because every saved report containing a line with one of these values at its default would change on its next save, even if its meaning did not. Putting the switch on the manager would be broader, but it would affect every kind of report item, and the need here is the line's own output. If other items want the same thing later, the flag can be fed from a common place without altering what the line writes.

For the four non-length values, the flag only bypasses the comparison with the default. Take a line named Line1 whose DataElementName is Line1 and whose LayerName is "Default". Today neither element is written: the first equals Name, and the second matches "default" when case is ignored. With the flag on, DataElementName comes out as Line1 and LayerName comes out as Default, in the spelling the object holds. With the flag off, both tests reduce to the present ones, so both elements stay out.

The emptiness checks stay outside the bypass. If DataElementName is empty, I do not write Name in its place, even though that looks tempting as the effective value. Reading such a file back would turn an unset name into a set one, and a later rename of the line would leave the old name behind. In the same way, a null or empty LayerName is still left out and is not replaced with "default". The mode reports what the line holds; it does not invent values.

Left and Top need a little more care, because the skip sits behind the Condition argument and I do not want to guess at its other members. In the new mode I use the test that Width already uses: write the element when the length is neither undefined nor invalid, converting it with the same string cast. Left and Top are probably the same length type as Width, since WriteLengthIf accepts them as lengths, and the compiler settles that point. In the ordinary mode the existing WriteLengthIf calls run just as before.

This means an undefined Left or Top still produces no element. I think that is right: an unset position is not a value equal to the default, and writing a zero would need a unit that the line never chose. It is worth stating, though, because someone may expect every position element to appear always. The header comment therefore says that only empty, undefined and invalid values are omitted regardless of the mode.

Nested content is outside the flag's reach. Style, Visibility and CustomProperties are handed to WriteUsingSurrogate, so whatever they omit is their own decision. Extending the flag to them would mean changing how surrogates are chosen, which is a much larger matter. Every explicit value is written at the place its element already occupies, so the order is the same in both modes, and no new element name appears. A file written this way should load through the ordinary reading path; the handling of the shared names such as ZIndex still has to be checked there.

There is one thing to confirm around construction. The manager probably creates this surrogate with the one-argument constructor, and that signature stays. If it finds constructors by reflection and expects exactly one, the extra overload would matter, so that deserves a quick look. Until some caller passes true, nothing in the program's output changes.

A test should write the same line in both modes and compare. With Line1 and "Default" as above, plus ZIndex and DataElementOutput at the manager's defaults, the compact form must contain none of the four elements, and the explicit form must contain all four in their usual places. A defined, valid Left and Top at the default should appear in the explicit form, while undefined ones should appear in neither. Finally, an empty DataElementName and an empty LayerName should stay absent with the flag on, and a line with no default values should give identical XML in both modes.

@@ -2,8 +2,9 @@
  * Maps a Line report item to and from a Line XML element. When reading, each child element goes to
  * a handler that takes the line's own names and passes every other name to the shared report-item
  * reader, while the Name attribute is copied separately. When writing, child elements come out in
- * a fixed order, and any value that is empty, undefined, invalid or equal to the manager's default
- * is left out.
+ * a fixed order. Any value that is empty, undefined or invalid is always left out. A value equal to
+ * its default is left out too, unless the surrogate is created to write defaults; that choice covers
+ * the line's own values only, and nested objects such as Style follow their own surrogates.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -15,8 +16,20 @@
 {
 	internal sealed class LineSurrogate : ReportItemSurrogate<Line>
 	{
-		public LineSurrogate(Manager manager) : base(manager, "Line")
+		// When true, values equal to their defaults are written out instead of being skipped.
+		private readonly bool _writeDefaults;
+
+		// Creates a surrogate that writes the compact form, without default values.
+		public LineSurrogate(Manager manager) : this(manager, false)
 		{
+		}
+
+		// With writeDefaults set, the line's position, z-index, data element settings and layer are
+		// written even when they match their defaults, so the XML can be read without knowing them.
+		// Reading is the same in both modes.
+		public LineSurrogate(Manager manager, bool writeDefaults) : base(manager, "Line")
+		{
+			_writeDefaults = writeDefaults;
 		}
 
 		protected override void ReadElement(ManagedXmlReader reader, Line line)
@@ -58,12 +71,13 @@
 			WriteIf(writer, "Bookmark", line.Bookmark, IsNotEmpty);
 			WriteUsingSurrogate(line.Custom, "Custom", writer);
 
-			// DataElementName is left out when it is empty or equal to Name; for example, a line
-			// named Line1 with DataElementName Line1 writes no such element.
-			if (line.DataElementName.Length > 0 && line.DataElementName != line.Name)
+			// DataElementName is left out when it is empty. One equal to Name counts as a default;
+			// for example, a line named Line1 with DataElementName Line1 writes the element only
+			// when defaults are asked for.
+			if (line.DataElementName.Length > 0 && (_writeDefaults || line.DataElementName != line.Name))
 				writer.WriteElementString("DataElementName", line.DataElementName);
 
-			if (line.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
+			if (_writeDefaults || line.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
 				writer.WriteElementString("DataElementOutput", line.DataElementOutput.ToString());
 
 
@@ -73,28 +87,51 @@
 				writer.WriteElementString("Height", (string)line.Height);
 
 			WriteIf(writer, "Label", line.Label, IsNotEmpty);
-			WriteLengthIf(writer, line.Left, "Left", Condition.SkipDefault);
+
+			// When defaults are asked for, Left follows the same rule as Height and Width: any
+			// defined and valid length is written.
+			if (_writeDefaults)
+			{
+				if (!line.Left.IsUndefined && line.Left.IsValid)
+					writer.WriteElementString("Left", (string)line.Left);
+			}
+			else
+			{
+				WriteLengthIf(writer, line.Left, "Left", Condition.SkipDefault);
+			}
 
 			if (line.LinkToChild.Length > 0)
 				writer.WriteElementString("LinkToChild", line.LinkToChild);
 
 			WriteUsingSurrogate(line.Style, "Style", writer);
 			WriteIf(writer, "ToolTip", line.ToolTip, IsNotEmpty);
-			WriteLengthIf(writer, line.Top, "Top", Condition.SkipDefault);
+
+			// Top is handled like Left.
+			if (_writeDefaults)
+			{
+				if (!line.Top.IsUndefined && line.Top.IsValid)
+					writer.WriteElementString("Top", (string)line.Top);
+			}
+			else
+			{
+				WriteLengthIf(writer, line.Top, "Top", Condition.SkipDefault);
+			}
+
 			WriteUsingSurrogate(line.Visibility, "Visibility", writer);
 
 			if (!line.Width.IsUndefined && line.Width.IsValid)
 				writer.WriteElementString("Width", (string)line.Width);
 
-			if (line.ZIndex != Manager.Defaults.ZIndexDefault)
+			if (_writeDefaults || line.ZIndex != Manager.Defaults.ZIndexDefault)
 				writer.WriteElementString("ZIndex", XmlConvert.ToString(line.ZIndex));
 
 			if (line.CustomProperties.Count > 0)
 				WriteUsingSurrogate(line.CustomProperties, "CustomProperties", writer);
 
-			// A null or empty layer name is not written, and neither is "default" in any letter
-			// case, such as "Default".
-			if (!string.IsNullOrEmpty(line.LayerName) && !string.Equals(line.LayerName, "default", System.StringComparison.InvariantCultureIgnoreCase))
+			// A null or empty layer name is never written. "default" in any letter case, such as
+			// "Default", is written only when defaults are asked for, in the spelling the line has.
+			if (!string.IsNullOrEmpty(line.LayerName) &&
+				(_writeDefaults || !string.Equals(line.LayerName, "default", System.StringComparison.InvariantCultureIgnoreCase)))
 				writer.WriteDDElementString("LayerName", line.LayerName, Manager);
 
 			WriteIf(writer, "AccessibleDescription", line.AccessibleDescription, IsNotEmpty);
